TeamSorter has no order that keeps all teams of one category together. The existing category order compares club names first and uses the categories' OrderNumber only between teams of the same club, so a list sorted with it jumps between categories at every club. Anyone who wants a list per category has to regroup the teams afterwards. Please offer a further order in which the category decides first, following OrderNumber, with teams inside a category ordered by club name and then team number. Two categories that share an OrderNumber must not get mixed. The three existing orders must give the same results as today.

The class comment describes three orders, and the one called Category is the only one that looks at categories at all. According to that comment it orders by club name, then by team number within one category, and otherwise by the categories' OrderNumber. The category is therefore a secondary criterion that matters only inside a single club. Nothing in the class lets a caller ask for all teams of one category in one block, although that is what the name CreateCategorySorter may suggest at first sight.

An example shows the gap. I take the two categories from the comment in CompareCategory, where category 3 has OrderNumber 2 and category 5 has OrderNumber 1, and two clubs, Alfa and Beta, each with team number 1 in both categories. Today the category sorter gives Alfa in 5, Alfa in 3, Beta in 5, Beta in 3, so the categories alternate. The wanted result is Alfa in 5, Beta in 5, Alfa in 3, Beta in 3. For the single pair Alfa in 3 against Beta in 5, the present result is negative because the club names decide. Under the new order it is positive, because OrderNumber 2 is compared with OrderNumber 1.

The shortest route would be to change the existing category order so that the category comes first. I reject that, because every caller of CreateCategorySorter would silently get a different list, and the documented club-first order is a sensible one for an overview by club. A separate order, with its own SortTypes member and its own factory method, leaves current callers alone. It also fits the class, since the order is fixed when the sorter is built and the constructor is private. A boolean parameter on CreateCategorySorter would be harder to read at the call site and would break with the one-factory-per-order pattern.

I call the new factory CreateCategoryFirstSorter, and it takes the same dictionary of categories as CreateCategorySorter. Since the two names are close, both factories get a short summary that says which criterion leads. That should stop someone from picking the wrong one, which is the most likely mistake once both exist.

The comparison itself has two cases. If the CategoryId values are equal, the category has nothing to decide, and club name followed by team number is what the class comment already documents for the alphabetical order. CompareCategoryFirst can therefore hand that case to CompareAlphabetical instead of repeating the rule. If the CategoryId values differ, the OrderNumber of the two categories decides.

The case that needs care is two different categories with the same OrderNumber. If I returned 0 there, teams of the two categories could end up interleaved, and the comparison would not be consistent either: a team of category 5 would count as equal to two teams of category 3 that are themselves not equal. Falling through to the club name would be consistent, but it would mix the two categories, which is exactly what the new order is meant to prevent. I therefore compare the CategoryId values as a tie-break. With categories 3 and 5 both at OrderNumber 1, every team of category 3 then comes before every team of category 5, whatever the clubs are called.

The lookup of both categories in cats and the comparison of their OrderNumber already exist at the end of CompareCategory. The new order needs precisely the same step, so I move it into a private method, CompareCategoryOrder, which both comparisons call. For CompareCategory this changes nothing: the same two lookups happen in the same sequence, and the same CompareTo result is returned. In particular, two teams of one club whose categories share an OrderNumber still compare as 0 in the existing order, because the CategoryId tie-break belongs only to CompareCategoryFirst.

The requirement on the dictionary also carries over. A CategoryId that is missing from cats makes the lookup throw in the new order just as it does in the existing one, and I do not want to hide that by inventing a position for unknown categories. The comment on cats says that only CreateCategorySorter sets the field, which stops being true, so it has to name both factories. The class comment has to speak of four orders and describe the new one.

Compare needs one more case in its switch. Without it, the new SortTypes member would reach the default branch, which returns 0 for every pair, and the sort would have no effect without any error. A test that merely builds the sorter would miss this, so a test has to check an actual order.

I would pin down the four-team example above for both category sorters, which proves the new order and guards the old one. A second test should give two categories the same OrderNumber and check that their teams stay in separate blocks. A third should place several teams of one club in one category and check that the team number decides. Comparing each pair in both directions would also confirm that the signs are opposite.

@@ -1,8 +1,9 @@
 /*
- * Compares teams in one of three orders, fixed when a sorter is built through its factory methods;
+ * Compares teams in one of four orders, fixed when a sorter is built through its factory methods;
  * the private constructor makes those the only way in. Alphabetical orders by club name, then team
  * number. Competition number orders by that number, then club name. Category orders by club name,
- * then team number within one category, otherwise by the categories' OrderNumber.
+ * then team number within one category, otherwise by the categories' OrderNumber. Category first
+ * orders by the categories' OrderNumber, then CategoryId, then club name, then team number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 		{
 			EAlphabetical,
 			ECompetitionNumber,
-			ECategory
+			ECategory,
+			ECategoryFirst
 		}
 		
 		private SortTypes sortType;		
 		/// <summary>
-		/// Set only by CreateCategorySorter; it must hold every CategoryId compared, or the lookup
-		/// below throws.
+		/// Set only by CreateCategorySorter and CreateCategoryFirstSorter; it must hold every
+		/// CategoryId compared, or the lookup below throws.
 		/// </summary>
 		private Dictionary<Int32,Category> cats;
 		
@@ -44,6 +46,22 @@
 			return sorter;
 		}
 		
+		/// <summary>
+		/// Keeps all teams of one category together: the category decides first, the club name
+		/// and the team number only within a category.
+		/// </summary>
+		public static TeamSorter CreateCategoryFirstSorter(Dictionary<Int32,Category> categories)
+		{
+			var sorter = new TeamSorter();
+			sorter.sortType = SortTypes.ECategoryFirst;
+			sorter.cats = categories;
+			return sorter;
+		}
+		
+		/// <summary>
+		/// Keeps all teams of one club together: the club name decides first, the category only
+		/// within a club.
+		/// </summary>
 		public static TeamSorter CreateCategorySorter(Dictionary<Int32,Category> categories)
 		{
 			var sorter = new TeamSorter();
@@ -63,6 +81,8 @@
 					return CompareCompetitionNumber(x,y);
 				case SortTypes.ECategory:
 					return CompareCategory(x,y);
+				case SortTypes.ECategoryFirst:
+					return CompareCategoryFirst(x,y);
 				default:
 					return 0;
 			}
@@ -103,6 +123,32 @@
 			
 			// Example: same club, categories 3 and 5 with OrderNumber 2 and 1, so the category 5
 			// team sorts first.
+			return CompareCategoryOrder(x,y);
+		}
+		
+		private int CompareCategoryFirst(Team x, Team y)
+		{
+			//same category -> sort by club name and team no
+			if(x.CategoryId == y.CategoryId)
+			{
+				return CompareAlphabetical(x,y);
+			}
+			
+			int result = CompareCategoryOrder(x,y);
+			if(result != 0)
+			{
+				return result;
+			}
+			
+			// Different categories may share an OrderNumber; the id keeps their teams apart.
+			return x.CategoryId.CompareTo(y.CategoryId);
+		}
+		
+		/// <summary>
+		/// Compares only the OrderNumber of the two teams' categories.
+		/// </summary>
+		private int CompareCategoryOrder(Team x, Team y)
+		{
 			var catX = cats[x.CategoryId];
 			var catY = cats[y.CategoryId];
 
